When the terminal app crashes or is stopped during a card payment, the app says nothing about it. The payment never reaches a final step, so the cashier keeps waiting. When Android later restores the connection, the same sale is registered and sent again, which could charge the customer twice.

A payment whose terminal connection is lost should end at once with a payment error and must not be repeated on its own. The Czech text should tell the cashier whether the sale was never sent, or may have gone through and has to be checked on the terminal.

The payment runs as a chain of callbacks. OnServiceConnected registers with the terminal, the registration answer leads to Registered, Registered sends the sale, and the sale's answer leads to Finish, which unbinds and reports PaymentOk or PaymentError. Every link depends on the terminal process staying alive until it answers. OnServiceDisconnected is where Android says that it has not, and its body is empty. If the process dies between two links, no further answer comes, Finish is never reached, and the last progress step stays on the screen for good.

The silence is only half of the problem. Android does not drop a binding when the service's process dies. It keeps it and calls OnServiceConnected again once the service is back. That method registers unconditionally, and a successful registration leads straight to sending the sale from the request field. So a terminal that crashes after taking a sale can be handed the same sale again, with nobody at the till asking for it. That makes this more than a missing message.

Take a payment of 125.5 with a tip of 10. Registered reports "135.50 Kč" and sends the sale, and then the terminal process dies. Under the present lines OnServiceDisconnected does nothing, and on reconnection the service registers anew, reports "135.50 Kč" a second time and sends a second sale. Under the new lines the loss unbinds the service and reports one PaymentError asking the cashier to check on the terminal whether the payment went through. No reconnection follows, so no second sale is sent.

Now let the same payment lose its terminal earlier, while the registration answer is still outstanding. Today this also ends in silence followed by a fresh registration. With the change the cashier gets a PaymentError saying that the connection was interrupted and the payment was not sent. The two texts have to differ, because the right next move differs: here the cashier can simply start again, while in the first case doing so blindly may charge the customer twice.

To choose between them I need to know whether the sale may have left the app. A flag is enough, cleared on each new connection and set just before TransactionRequestV2 is called. Setting it after the call would be wrong in the dangerous direction: the process can die while handling the request, the call then throws, and the flag would still claim that nothing was sent. Setting it early can at worst ask the cashier for a check that turns out to be needless.

The obvious alternative is to let the reconnection resume the payment. I reject it because nothing in this flow asks the terminal what became of an earlier transaction; all it can do is register and send. A resume would therefore be the very repeat I want to prevent. Ending the payment and leaving the decision to a person is the only safe reading of a lost connection here, and it fits the existing contract in which the last step is PaymentOk or PaymentError.

Calling Finish from OnServiceDisconnected with null would be shorter, but it reports the fallback text "Neplatná odpověď terminálu.", which is misleading since there was no answer at all. It also leaves late answers unsolved. The listeners post to the UI thread, so an answer delivered just before the process died can still be queued when the loss is handled. Finish would then run for a payment that has already ended, and unbinding a connection that is no longer bound throws on Android.

I therefore remember which terminal connection the open payment runs on and clear it when the payment ends. Registered already receives its terminal, so it can compare that with the open one and return if they differ. Finish needs the same comparison, which means that the result listener has to carry the terminal too. A restarted process hands over a different binder, so a leftover answer from the dead one does not match even when a new payment has meanwhile connected. Plain reference comparison is enough for this.

There is one more window. The process may already be dead when the app calls into it, before Android has delivered the disconnect. TransactionRegisterV2 or TransactionRequestV2 then throws DeadObjectException on the UI thread, and nothing around those calls catches it. It is the same event seen from the other side, so I route it to the same handling. I catch only that exception type, since other remote failures do not mean that the process is gone and should not be passed off as a lost connection.

The order inside the handler matters a little. It returns if no connection is open, so a loss noticed through an exception and through the callback is reported only once. Otherwise it clears the open connection, unbinds and then reports. The connection callbacks arrive on the UI thread, and the listeners post their answers there as well, so the two new fields are touched from one thread and need no lock.

For a terminal that stays up, the sequence is the one that runs today: registration, the amount step, the sale, then Finish with its two outcomes and its fallback text. The registration and sale requests keep their content. A second request made before registration completes still replaces the amounts, as the comment on the request field says; that is a separate matter which I leave alone. MainActivity creates the service with itself as the context, and that keeps working unchanged. The comment at the top of the file should mention the lost connection.

A test should drive the callbacks with a fake terminal. Losing the connection before the registration answer must give exactly one PaymentError with the not-sent text, and losing it after the sale call must give the check-the-terminal text. In both cases there should be one unbind, and a late answer from the old terminal must produce no step, no sale and no second unbind. A terminal that throws DeadObjectException should end the same way, and a fresh payment afterwards should still reach PaymentOk.

@@ -2,8 +2,10 @@
  * Pay keeps the request and binds the terminal service. OnServiceConnected registers a client with
  * the terminal. The registration answer comes back through RegisterListener to Registered on the
  * UI thread. Registered either ends with an error or sends the sale, whose answer comes back
- * through ResultListener to Finish. Finish unbinds and reports the outcome. The request field is
- * the state shared between Pay and the later Registered call, so it holds one payment at a time.
+ * through ResultListener to Finish. Finish unbinds and reports the outcome. If the terminal goes
+ * away first, ConnectionLost unbinds and reports an error instead, and answers still queued from
+ * that connection are ignored. The request field is the state shared between Pay and the later
+ * Registered call, so it holds one payment at a time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +37,15 @@
         /// replaces the amounts used.
         /// </summary>
         CardPaymentRequestMessage request;
+        /// <summary>
+        /// The connection of the open payment, null when there is none. An answer from any other
+        /// connection belongs to a payment that has already ended.
+        /// </summary>
+        ISmartconnectService current;
+        /// <summary>
+        /// True once the sale may have reached the terminal over the current connection.
+        /// </summary>
+        bool saleSent;
 
         public CardPaymentService(Context context)
         {
@@ -55,17 +66,46 @@
         public void OnServiceConnected(ComponentName name, IBinder service)
         {
             var terminal = (ISmartconnectService)service;
+            current = terminal;
+            saleSent = false;
             // The listener keeps the terminal so that Registered can send the sale over the same
             // connection.
-            terminal.TransactionRegisterV2(JSONHelper.NetSerialize(new RegisterRequest { ClientID = ClientID }), new RegisterListener(this, terminal));
+            try
+            {
+                terminal.TransactionRegisterV2(JSONHelper.NetSerialize(new RegisterRequest { ClientID = ClientID }), new RegisterListener(this, terminal));
+            }
+            catch (DeadObjectException)
+            {
+                ConnectionLost();
+            }
         }
 
         public void OnServiceDisconnected(ComponentName name)
         {
+            ConnectionLost();
+        }
+
+        /// <summary>
+        /// Ends the open payment with an error when the terminal's process is gone.
+        /// </summary>
+        void ConnectionLost()
+        {
+            if (current == null)
+                return;
+            current = null;
+            // Android keeps a lost connection bound and connects it again when the service is back,
+            // which would register and send the same sale once more. Unbinding prevents that.
+            context.UnbindService(this);
+            Progress(CardPaymentProgressTypeEnum.PaymentError, saleSent
+                ? "Spojení s terminálem bylo přerušeno. Ověřte na terminálu, zda platba proběhla."
+                : "Spojení s terminálem bylo přerušeno, platba nebyla odeslána.");
         }
 
         void Registered(ISmartconnectService terminal, string registerResult)
         {
+            // A late answer; the payment has already ended.
+            if (terminal != current)
+                return;
             // The as cast gives null when the answer cannot be read as a TerminalResult, which the
             // next check treats as an error.
             var registered = JSONHelper.NetDeserialize(registerResult, typeof(TerminalResult)) as TerminalResult;
@@ -73,7 +113,7 @@
             {
                 // Finish unbinds and reports the terminal's message, or a fallback text when there
                 // is no result.
-                Finish(registered);
+                Finish(terminal, registered);
                 return;
             }
             // This step carries the terminal's transaction ID as its message.
@@ -96,12 +136,25 @@
             // Amount 125.5 with tip 10 shows "135.50 Kč"; the decimal separator follows the
             // current culture.
             Progress(CardPaymentProgressTypeEnum.PaymentTransactionRequest, $"{request.Amount + request.TipAmount:0.00} Kč");
-            terminal.TransactionRequestV2(JSONHelper.NetSerialize(transaction), new ResultListener(this));
-        }
-
-        void Finish(TerminalResult result)
-        {
-            // Unbinds in both outcomes; Finish is reached only after a successful bind.
+            // Set before the call, because the terminal can die after it has taken the sale.
+            saleSent = true;
+            try
+            {
+                terminal.TransactionRequestV2(JSONHelper.NetSerialize(transaction), new ResultListener(this, terminal));
+            }
+            catch (DeadObjectException)
+            {
+                ConnectionLost();
+            }
+        }
+
+        void Finish(ISmartconnectService terminal, TerminalResult result)
+        {
+            // A late answer; the payment has already ended and is unbound.
+            if (terminal != current)
+                return;
+            current = null;
+            // Unbinds in both outcomes; an open connection means that the bind succeeded.
             context.UnbindService(this);
             // Only resultCode 0 counts as success.
             if (result != null && result.ResultCode == 0)
@@ -185,7 +238,13 @@
         {
             readonly CardPaymentService owner;
 
-            public ResultListener(CardPaymentService owner) => this.owner = owner;
+            readonly ISmartconnectService terminal;
+
+            public ResultListener(CardPaymentService owner, ISmartconnectService terminal)
+            {
+                this.owner = owner;
+                this.terminal = terminal;
+            }
 
             public IBinder AsBinder() => this;
 
@@ -196,7 +255,7 @@
             /// <summary>
             /// An unreadable answer gives null, which Finish reports with its fallback text.
             /// </summary>
-            public void OnTransactionV2Result(string p0) => Device.BeginInvokeOnMainThread(() => owner.Finish(JSONHelper.NetDeserialize(p0, typeof(TerminalResult)) as TerminalResult));
+            public void OnTransactionV2Result(string p0) => Device.BeginInvokeOnMainThread(() => owner.Finish(terminal, JSONHelper.NetDeserialize(p0, typeof(TerminalResult)) as TerminalResult));
         }
     }
 }
